Updating a tag sharing archive leaves stale symbol files behind. When an application is removed, only one of its stored files goes and the rest can linger. A single entry outside the GUID folders stops the whole clean-up of outdated entries. In the other direction, a symbol set whose file sits in a subfolder of the project is treated as unknown and dropped although it is still configured. After an update the archive should hold exactly the symbol files that the current project needs, with entries outside the GUID folders left untouched, so that whoever opens the shared file gets no outdated symbols.

The archive keeps symbol files in folders named by application GUID, and three pieces of code decide which of them survive an update: RemoveSymbolXmlFiles for GUIDs the caller reports as removed, RemoveNotExistSymbolConfig for entries that no longer fit the project, and IsSymbolFileExist, which matches a stored name against the symbol sets. Each has a flaw of its own, and together they make the content of the archive depend on entry order and on how a symbol set happens to be written down. I treat them as one job.

RemoveSymbolXmlFiles walks all entries for each GUID but holds just one variable, ze. Every match overwrites the previous one, so after the inner loop only the last match is known, and only that one is removed. Take a removed application with the entries Plant.PLC.App.xml, SetA.xml and SetB.xml in its folder, in that order. Today SetB.xml goes and the other two stay. The follow-up check helps only when an entry is named exactly by the GUID string, with no folder or file name after it, so it does nothing for these.

The second flaw is the return in the pruning loop. When an entry's folder part does not parse as a GUID, the method ends on the spot. Inside the loop, names are only put on the toBeRemovedFile list and nothing is removed yet, so leaving there throws away every decision already made as well as the ones still to come. With a stale GUID entry followed by notes/readme.txt, the stale name is on the list, then the folder notes fails to parse, and the archive keeps the stale file.

The two flaws feed each other. Files that RemoveSymbolXmlFiles misses would normally be caught by the pruning pass, because their GUID presumably matches no application any more. As soon as one foreign entry exists, that safety net is gone and the leftovers remain on every later update. That is why I want both passes to be complete on their own instead of having one rely on the other.

The third flaw works the other way round. Symbol set names are relative to the project directory, as the comment in the update code says, so a set may well be written as Symbols\SetA.xml. UpdateFile is given the GUID as the folder in the archive and stores the file under its bare name. IsSymbolFileExist then compares seta.xml with symbols\seta.xml, gets false, and the entry counts as unknown. Since pruning probably runs in the same update that stores the file, such a set never reaches the recipient.

For the loop, the smallest step is to turn return into continue, and that is the heart of it. An entry without an owning GUID gives no reason to stop examining the others, and it gives no reason to delete it either. I considered removing foreign entries, but the class cannot know who put them there, and today they stay. So notes/readme.txt is skipped, the stale entry stays on the list, and the loop goes on to the end.

While I am there, I move the decision about one entry into IsOutdatedSymbolEntry. The present form adds names in three branches and needs a Contains check so that a name is not listed twice. With a method that answers true or false, each entry is judged once and added at most once, and the loop only has to find the owner and ask. The order of the questions stays recognisable: no application, no usable symbol configuration, then the file name.

I keep one quiet case exactly as it is. When the application is found and configured but no controller comes back, the current code skips the name check and keeps the entry. The new method returns false there, with a comment saying why: the generated name project.controller.application.xml needs the controller's name, and deleting a file because its expected name cannot be built would be the wrong way to fail.

For removed GUIDs I turn the loops round: each entry is checked once against all removed GUIDs, and every match is removed. In the example above all three files now go. I iterate over a ToList copy of the entries, because removing from the archive while walking its own collection is not safe. The GUID test remains a lower-cased prefix test, so an entry named only by the GUID is still matched, and the separate RemoveSelectedEntries step has nothing left to do.

The prefix test also makes repeated GUIDs harmless. Any asks whether at least one GUID fits, so an entry is removed once even if the list names the same GUID twice. An empty list removes nothing. The JSON entry cannot be hit, because Project.json does not begin with a GUID string.

For the symbol sets I compare against Path.GetFileName of the configured name. Symbols\SetA.xml becomes SetA.xml, the lower-cased names are equal, and the entry is kept. A plain SetA.xml passes through unchanged, so sets in the project directory match as before. The alternative is to store the subfolder in the archive as well, but that changes the layout, and the pruning loop accepts only a folder part that is itself a GUID. Changing the comparison leaves existing archives readable.

One limit remains, and I accept it. Two sets with the same file name in different subfolders share one name in the archive, and that already follows from how the files are stored. The comparison then keeps the shared entry for either of them, which is right as long as one is configured. Blank set names are still ruled out before the name is taken apart, so they never match.

Callers get the helper through MetaFileHelper.Instance in the tag sharing service, and nothing in what they call changes shape, since everything I touch is private. What they do notice is the result: the first update of an archive that has collected leftovers makes it smaller, and sets from subfolders stay in it. I also adjust the comments that describe the removed GUIDs, the stored names and the overall clean-up, so that they state the rule the code now follows.

A test should build a small archive and check its entry names after an update. I would pin four cases: an application with three files whose GUID is reported as removed loses all three; a stale GUID entry goes although notes/readme.txt is present, and that entry stays; a set configured as Symbols\SetA.xml keeps its SetA.xml; and a file in a known application's folder that is neither generated nor configured still goes. Running the second case with the foreign entry before and after the stale one shows that order no longer matters.

@@ -4,7 +4,8 @@
  * XML files stored in folders named by application GUIDs. CreateMetaFile writes or replaces the
  * JSON entry. ReloadMetaFile extracts the archive to a fresh temp folder and deserializes the JSON
  * back. UpdateTagSharingFile rewrites the JSON, drops entries for removed or unconfigured
- * applications, and adds the active application's symbol files. Paths come from GetCurrentProject,
+ * applications, and adds the active application's symbol files. All outdated symbol entries go in
+ * one update; entries outside the GUID folders are left alone. Paths come from GetCurrentProject,
  * so the file name and directory come back empty when no project is primary.
  */
 using System;
@@ -190,7 +191,7 @@
 		/// <param name="currentProjectMeta">current project meta info</param>
 		/// <param name="activeApplication">application to be updated, default is null</param>
 		/// <param name="newSymbolFilename">new symbol file name</param>
-		/// <param name="removedGuids">guids that to be removed from Zip meta file</param>
+		/// <param name="removedGuids">guids whose entries are all to be removed from Zip meta file</param>
 		private void WrappedUpdateTagSharingFile(string metaFile, IProjectMetaInfo currentProjectMeta, ProjectMetaInfo.Application activeApplication = null, string newSymbolFilename = null, List<Guid> removedGuids = null)
 		{
 			var memoryStream = this.ConvertProjectInfo(currentProjectMeta);
@@ -216,7 +217,8 @@
 					foreach(var symbolSet in activeApplication.SymbolConfiguration.SymbolSets)
 					{
 						// Symbol set file names are relative to the project directory; files not
-						// present on disk are skipped without error.
+						// present on disk are skipped without error. The archive holds each file under
+						// its bare name, so a subfolder given in FileName does not appear there.
 						var filename = Path.Combine(this.ProjectDirectory, symbolSet.FileName);
 						if (File.Exists(filename))
 						{
@@ -249,34 +251,13 @@
 					// example, <guid>/Plant.PLC.App.xml yields <guid>.
 					if(!Guid.TryParse(Path.GetDirectoryName(entry.FileName), out guid))
 					{
-						return;
+						// An entry outside the GUID folders has no owner to check against; it is
+						// left alone and the remaining entries are still examined.
+						continue;
 					}
-					IController tubcontroller;
-					ProjectMetaInfo.Application application;
-					// An entry is marked when its GUID matches no application, or when that
-					// application has no symbol configuration or one with an empty GUID.
-					if (!currentProjectMeta.GetApplication(guid, out application, out tubcontroller))
+					if (this.IsOutdatedSymbolEntry(entry.FileName, guid, currentProjectMeta))
 					{
 						toBeRemovedFile.Add(entry.FileName);
-					}
-					else if(application.SymbolConfiguration == null || application.SymbolConfiguration.ObjectGuid.Equals(Guid.Empty))
-					{
-						toBeRemovedFile.Add(entry.FileName);
-					}
-					
-					// For a known application, only the generated file
-					// project.controller.application.xml and files named by its symbol sets are
-					// kept. The Contains check stops a name from being listed twice.
-					if(application != null && tubcontroller != null)
-					{
-						var tscAppSymbolFilename = this.GetSymbolConfigFileName(currentProjectMeta, tubcontroller, application);
-						var dirFileName = Path.GetFileName(entry.FileName);
-						if (!dirFileName.ToLower().Equals(tscAppSymbolFilename.ToLower())
-						    && !this.IsSymbolFileExist(dirFileName, application.SymbolConfiguration)
-						    && !toBeRemovedFile.Contains(entry.FileName))
-						{
-							toBeRemovedFile.Add(entry.FileName);
-						}
 					}
 				}
 			}
@@ -313,8 +294,11 @@
 			}
 			foreach(var symbolSet in symbolConfig.SymbolSets)
 			{
-				// Blank symbol set names never match, and the comparison ignores case.
-				if (!string.IsNullOrWhiteSpace(symbolSet.FileName) && fileName.ToLower().Equals(symbolSet.FileName.ToLower()))
+				// Blank symbol set names never match, and the comparison ignores case. A set may
+				// name a file in a subfolder of the project, while the archive holds only the bare
+				// file name, so just that last part is compared.
+				if (!string.IsNullOrWhiteSpace(symbolSet.FileName)
+				    && fileName.ToLower().Equals(Path.GetFileName(symbolSet.FileName).ToLower()))
 				{
 					return true;
 				}
@@ -322,27 +306,48 @@
 			return false;
 		}
         
+		/// <summary>
+		/// An entry is outdated when its owner matches no application, when that application has no
+		/// symbol configuration or one with an empty GUID, or when the file is neither the
+		/// generated project.controller.application.xml nor named by one of the symbol sets.
+		/// </summary>
+		private bool IsOutdatedSymbolEntry(string entryName, Guid owner, IProjectMetaInfo currentProjectMeta)
+		{
+			IController controller;
+			ProjectMetaInfo.Application application;
+			if (!currentProjectMeta.GetApplication(owner, out application, out controller))
+			{
+				return true;
+			}
+			var symbolConfig = application.SymbolConfiguration;
+			if (symbolConfig == null || symbolConfig.ObjectGuid.Equals(Guid.Empty))
+			{
+				return true;
+			}
+			// The generated name cannot be built without the controller, so the entry is kept.
+			if (controller == null)
+			{
+				return false;
+			}
+			var fileName = Path.GetFileName(entryName);
+			var generatedName = this.GetSymbolConfigFileName(currentProjectMeta, controller, application);
+			return !fileName.ToLower().Equals(generatedName.ToLower())
+			    && !this.IsSymbolFileExist(fileName, symbolConfig);
+		}
+
+		/// <summary>
+		/// An application can own several entries, so every entry whose name starts with one of the
+		/// GUIDs is removed.
+		/// </summary>
 		private void RemoveSymbolXmlFiles(ZipFile zip, List<Guid> removedGuids)
 		{
-			foreach(var guid in removedGuids)
-			{
-				ZipEntry ze = null;
-				foreach (var entry in zip.Entries)
-				{
-					if (entry.FileName.ToLower().StartsWith(guid.ToString().ToLower()))
-					{
-						ze = entry;
-					}
-				}
-				if(ze != null)
-				{
-					zip.RemoveEntry(ze.FileName);
-				}
-				// A second check looks for an entry named exactly by the GUID string and removes
-				// it through a selection.
-				if(zip.EntryFileNames.Contains(guid.ToString()))
-				{
-					zip.RemoveSelectedEntries(guid.ToString());
+			// The loop walks a copy, because removing entries alters zip.Entries.
+			foreach (var entry in zip.Entries.ToList())
+			{
+				var entryName = entry.FileName.ToLower();
+				if (removedGuids.Any(guid => entryName.StartsWith(guid.ToString().ToLower())))
+				{
+					zip.RemoveEntry(entry.FileName);
 				}
 			}
 		}
